The script call behind the property icon in the model list is hard to read. It is one long run of quoted fragments with the model identifier formatted twice and two nested parameter objects split across line breaks. Make it easy to see what the settings view receives and what its action page receives. The generated link must stay exactly the same, character for character.

In the branch for column 3, the click handler is a single concatenation spread over six lines. It opens a call to openSettingView with two page paths, then an object holding two more objects, parameters and actionParameters. The line breaks do not follow that structure: one fragment closes the first inner object and starts the key of the second, and the last fragment closes the second object, the outer object and the call together. A comment has to explain that the view gets the parent group id while the action page does not, because the expression itself hides it. The expression serverGroup.Identifier.ToString("N") also appears twice, so a reader has to compare both to learn that they are the same id.

I want the structure to show in the code. I will move the building of the link into a small private method beside the cell conversion, take the two identifiers as named strings first, then build each inner object as its own complete, balanced string. The return expression then only has to place those two strings inside the outer call. Column 3 goes back to being a short list of cell properties, and the comment moves along to sit right above the two strings it describes.

String.Format is the obvious alternative, but I do not want it here. The text is full of literal braces, and each one would have to be doubled, which makes the nesting harder to check than it is today. A JavaScript serializer would be a poor fit as well: it would probably quote the keys and strings differently, and the aim is to leave the output untouched. Plain concatenation with well-chosen pieces is enough.

Take a model id of 11111111-2222-3333-4444-555555555555 and a group id of aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee. The present lines end the call with {parameters:{'action':'edit','id':'11111111222233334444555555555555','groupid':'aaaaaaaabbbbccccddddeeeeeeeeeeee'},actionParameters:{'action':'edit','id':'11111111222233334444555555555555'}}) and the new ones give the same text. The view string is the part from the first inner brace to the one after the group id, the action string is the second object, and the outer pieces supply the key names, the comma and the closing brace and parenthesis. An all-zero group id behaves the same in both forms too, coming out as thirty-two zeros.

Nothing else has to change. GroupPropertySettingAction and GroupPropertyTabForm_ModelSettingAction both construct the table model with the page, a group identifier and 4, and the constructor is not involved. A test should convert a server group with a known identifier for column 3 and compare the whole onclick string with a literal, not just look for the ids, since a misplaced brace or comma is the real risk. It should use different model and group ids, so that swapping them would fail, and it should confirm that groupid occurs once, in the view parameters only.

@@ -69,6 +69,26 @@
         }
 
         /// <summary>
+        /// モデルの設定画面を開くリンクを取得するメソッド
+        /// </summary>
+        /// <param name="serverGroup"></param>
+        /// <returns></returns>
+        private String getSettingLink(ServerGroup serverGroup)
+        {
+            String modelId = serverGroup.Identifier.ToString("N");
+            String groupId = groupIdenfifier.ToString("N");
+
+            // The settings view receives the model id and parent group id in N format,
+            // while the action page receives only the action and the model id.
+            String viewParameters = "{'action':'edit','id':'" + modelId + "','groupid':'" + groupId + "'}";
+            String actionParameters = "{'action':'edit','id':'" + modelId + "'}";
+
+            return "javascript:openSettingView('Operating/GeneralModelSetting.aspx'," +
+                   "'Operating/Action/GeneralModelSettingAction.aspx'," +
+                   "{parameters:" + viewParameters + ",actionParameters:" + actionParameters + "})";
+        }
+
+        /// <summary>
         /// データを表示リストに変換する
         /// </summary>
         /// <param name="obj">表示対象となるリストデータ</param>
@@ -102,14 +122,7 @@
                     cell.src = Images.Img_Property;
                     cell.alt = Messages.Text_Property;
                     cell.isTextOnRight = "true";
-                    // The settings view receives the model id and parent group id in N format,
-                    // while the action page receives only the action and the model id.
-                    cell.onclick = "javascript:openSettingView('Operating/GeneralModelSetting.aspx'," +
-                                   "'Operating/Action/GeneralModelSettingAction.aspx'," +
-                                   "{parameters:{'action':'edit','id':'" +
-                                   serverGroup.Identifier.ToString("N") +
-                                   "','groupid':'" + groupIdenfifier.ToString("N") + "'},actionParameters:" +
-                                   "{'action':'edit','id':'" + serverGroup.Identifier.ToString("N") + "'}})";
+                    cell.onclick = getSettingLink(serverGroup);
                     break;
             }
             // Columns other than 0 to 3 return the empty cell created at the start.
